On the end-of-run screen, the first button's label only gets updated when a finished run has the extra mode unlocked. After a losing run, or a finished run with that mode locked, the button keeps whatever label it last had. For example, a loss that follows a leaderboard-worthy finish still says "Leave Your Name", but pressing it reloads the level.

The first button should name what pressing it actually does in every outcome: "Leave Your Name" when it leads to name entry, and "Continue" otherwise. The label and the action must never disagree.

Today the first button's text is written in exactly one place. That is inside case 0 of ResetEndTittle, and only in the branch where GetisInsameModeUnlock() is true. There it runs a test copied from CheckMenuConfirm and writes either "Leave Your Name" or "Continue". The locked branch of case 0 never touches the label. Neither do the three loss cases. The button objects persist between visits, because Enter only builds the menu the first time. So the label simply carries over from the previous visit. The menu is created with "Continue" and "Quit" as the two button texts, which is why the problem only shows once a run has qualified for the list.

CheckMenuConfirm decides where the first button goes. It sends the player to S_MenuName when the end number is 0, the fifth leaderboard slot is empty or beaten by score, and gameDifficulty is above 0. Otherwise it reloads the level. The two copies of this test can drift, and the label is only refreshed on one path. Take a qualifying finish with score 200 and an empty fifth slot: the label becomes "Leave Your Name". Now enter the screen after a loss with end number 2. The title and tip are replaced, but the label still reads "Leave Your Name". Pressing it takes the else branch, because GetEndNum() is not 0, and reloads the level.

The reverse mismatch exists in the locked branch. There the label is untouched, so it reads "Continue" on a fresh menu. CheckMenuConfirm does not look at the unlock state, though. If the difficulty is above 0 and the fifth slot is empty, pressing goes to name entry. Whether difficulty 1 can be reached with the mode locked depends on the difficulty select, so this case is probably rarer. Either way, the screen should not promise one thing and do another.

The cleanest fix is to give the test one home: a private predicate that both sides call. CheckMenuConfirm uses it for the branch, and ResetEndTittle uses it to set the label. The label assignment moves out of case 0 to the end of ResetEndTittle, after the switch, so it runs for every end number. By that point case 0's unlocked branch has already stored the fresh score, so the predicate sees the same score it sees today.

I considered a smaller alternative: add the same if/else to the locked branch and to each loss case. That leaves the condition duplicated, and copying it keeps the two tests able to diverge. Setting the label once, after the switch, also covers an end number outside 0 to 3. Such a value leaves the title and tip text unchanged, but the label now matches the action too. I update the comment at the top of the switch to say so.

The predicate keeps the condition exactly as CheckMenuConfirm has it, so no routing changes. The order of operands stays the same: the end number check, then the fifth slot's name or score, then difficulty above 0. In the locked branch, score is not recomputed, so the predicate uses whatever score holds. That is the value CheckMenuConfirm already uses there, so label and action still agree. Making the locked path compute a score would change who reaches name entry, and that is not part of this task.

The comment that explained the leaderboard rule inside CheckMenuConfirm moves onto the predicate, since that is where the rule now lives. The "Same test as CheckMenuConfirm" comment in case 0 disappears along with the duplicated block. The header comment gains one sentence saying the first button's label names which of the first two outcomes confirming leads to. The rule that ResetEndTittle must run before CheckMenuConfirm is still true and stays.

Only the first button's text changes. The second button keeps its label, and m_pauseChoose handling is untouched. The title strings, tip texts, metrics, and the call that opens the web page all stay as they are. Nothing outside this class calls the label logic: other code only transitions into S_MenuEnd.S and builds the menu, so no caller is affected.

A test should cover four cases:
- Entering after a qualifying finish and then after a loss: the label reads "Leave Your Name" the first time and "Continue" the second.
- A locked finish on difficulty above 0 with an empty fifth slot: the label reads "Leave Your Name", and confirming goes to name entry.
- A finish on difficulty 0: the label reads "Continue".
- In every case, the label matches where CheckMenuConfirm sends the player.

@@ -1,7 +1,8 @@
 /*
  * End-of-run screen with two buttons. Its title comes from the game manager's end number: 0 means
  * a finished run and 1 to 3 give a loss title. It shows either run metrics or a random tip.
- * Confirming continues, goes to name entry or opens the confirm menu. ResetEndTittle must run
+ * Confirming continues, goes to name entry or opens the confirm menu; the first button's label
+ * always names which of the first two confirming leads to. ResetEndTittle must run
  * before CheckMenuConfirm because it computes the score that the leaderboard test uses.
  */
 using UnityEngine;
@@ -42,14 +43,25 @@
         m_menu.transform.localPosition = new Vector3(0, 0, -2.0f);
     }
 
+    /// <summary>
+    /// True when confirming the first button leads to name entry. A finished run makes the list
+    /// with a score lower than the fifth entry on the leaderboard, or any score while that slot
+    /// is unfilled, since a lower time is better, and only on difficulty above 0. Both the first
+    /// button's label and CheckMenuConfirm use this, so they cannot disagree.
+    /// </summary>
+    private bool MakesLeaderboard()
+    {
+        return m_gameM.GetEndNum() == 0
+            && (m_leadboard.topPlayers[4].name == null || score < m_leadboard.topPlayers[4].score)
+            && m_gameM.gameDifficulty > 0;
+    }
+
     protected override void CheckMenuConfirm()
     {
         if (m_pauseChoose == 1)
         {
-            // A score lower than the fifth entry on the leaderboard, or any score while that slot
-            // is unfilled, makes the list, since a lower time is better, and only on difficulty
-            // above 0. Those players go to name entry instead of the next level.
-            if (m_gameM.GetEndNum() == 0 && (m_leadboard.topPlayers[4].name == null || score < m_leadboard.topPlayers[4].score) && m_gameM.gameDifficulty > 0)
+            // Players who make the list go to name entry instead of the next level.
+            if (MakesLeaderboard())
             {
                 m_gameM.StopTimeCounting();
                 m_gameM.MenuStateTransation(S_MenuName.S);
@@ -73,7 +85,8 @@
     public void ResetEndTittle()
     {
         GameObject endTitle = m_menu.transform.FindChild("Title").gameObject;
-        // An end number outside 0 to 3 leaves the title and tip text unchanged.
+        // An end number outside 0 to 3 leaves the title and tip text unchanged, but the first
+        // button is still relabelled after the switch.
         switch (m_gameM.GetEndNum())
         {
             case 0:
@@ -106,16 +119,6 @@
                     // replaces the stored time count.
                     score = time - m_metric.manaLeft - m_metric.bloomLeft;
                     m_gameM.SetTimeCounting(score);
-                    // Same test as CheckMenuConfirm, so the first button's label matches what
-                    // pressing it will do.
-                    if ((m_leadboard.topPlayers[4].name == null || score < m_leadboard.topPlayers[4].score) && m_gameM.gameDifficulty > 0)
-                    {
-                        m_buttons[0].GetComponentInChildren<TextMesh>().text = "Leave Your Name";
-                    }
-                    else
-                    {
-                        m_buttons[0].GetComponentInChildren<TextMesh>().text = "Continue";
-                    }
                 }
                 else
                 {
@@ -139,6 +142,9 @@
                 ShowGameTips();
                 break;
         }
+        // Every outcome sets the first button's label from the same test CheckMenuConfirm uses,
+        // so a label from an earlier visit never carries over into a loss or a locked finish.
+        m_buttons[0].GetComponentInChildren<TextMesh>().text = MakesLeaderboard() ? "Leave Your Name" : "Continue";
     }
 
     public void ShowGameTips()
